The character container can add or remove a whole server list of characters in one call, but it can only update them one at a time. Callers with a batch of changed characters must loop over it themselves. Batch updates should work the same way batch adds and removes already do.

The container already has paired batch methods for the other operations. AddCharacters takes either an ArrayList of Hashtables or a List of models, and RemoveCharacters takes an ArrayList of Hashtables. Updates only have the single-item forms. UpdateCharacter(PlayerCharacterModel) finds the slot by id, tells CharacterEntryContainer about the old and new models, and then replaces the slot. UpdateCharacter(Hashtable) parses the data into a model and forwards it. A response that carries several changed characters therefore has no matching entry point, even though one exists for adding and removing them.

I will add UpdateCharacters in two overloads, one for List<PlayerCharacterModel> and one for ArrayList. Their shape matches AddCharacters exactly: a null check on the collection, then a per-item call into the existing single-item method. I considered routing a batch through ReplaceData instead, but that would not be an update. It clears everything, fires a remove for every entry, and would drop characters missing from the batch. Delegating to UpdateCharacter keeps the id matching and the UpdateEntry-before-replace ordering in one place. Every item in a batch then behaves exactly as a lone update does. Each overload sits right after the single-item method it calls.

The edge cases come from the existing single-item methods. A null element is skipped, either by the null check in UpdateCharacter(PlayerCharacterModel) or by the one in UpdateCharacter(Hashtable). An unknown id changes nothing and adds nothing. As in AddCharacters, the foreach over the ArrayList casts each element to Hashtable, so any other element type throws. If a batch holds the same id twice, both updates apply in order and the last one wins, with UpdateEntry called once for each. None of the existing methods change, so UserDataModel's use of the container is unaffected.

For example, suppose the list holds models with ids 1 and 2, and a batch carries changed data for ids 2 and 5. Today the caller has to write its own loop. With the new methods, one call replaces the model at id 2 and triggers one UpdateEntry. Id 5 is ignored, and the count stays at 2. A test should pin down this skip of unknown ids, confirm that the order of the list is preserved, and check that a null batch is a no-op.

@@ -111,6 +111,15 @@
     }
   }
 
+  public void UpdateCharacters(List<PlayerCharacterModel> data)
+  {
+    if (data != null)
+      for (int i = 0; i < data.Count; i++)
+      {
+        UpdateCharacter(data[i]);
+      }
+  }
+
   public void UpdateCharacter(Hashtable data)
   {
     if (data != null)
@@ -120,6 +129,15 @@
 
       UpdateCharacter(_character);
     }
+  }
+
+  public void UpdateCharacters(ArrayList data)
+  {
+    if (data != null)
+      foreach (Hashtable item in data)
+      {
+        UpdateCharacter(item);
+      }
   }
 
   public void RemoveCharacterFromID(int id)
